The viewport editor only knows a fixed set of layers. If a viewport stores visibility for any other layer, the editing row never shows it, and converting the row back to a viewport silently drops the entry. Since a layer with no entry counts as visible, a layer somebody had hidden can reappear after an unrelated edit such as a new title.

The row should offer those remaining layers by name, let their visibility be switched, and return them with the viewport. Existing toggles and the layers they control must behave exactly as they do now.

The row takes a viewport apart into editable properties and puts it back together in ToDomain. For layers, both halves work from the same fixed vocabulary. The constructor asks Visible about thirteen names, from Walls to Plumbing Fixtures, and ToDomain fills a new dictionary with those same thirteen names from the toggles. Nothing in either half looks at what else the source viewport has stored.

The comment above that dictionary says so openly: it is rebuilt from the toggles alone, and any other layer keys are not carried over. So this is a known limit, but it is a limit that loses data. Someone who opens a viewport and changes only its title also discards every layer setting the row has no toggle for, and nothing tells them.

The loss matters because of how absence is read. Visible returns true when the dictionary has no entry, and only an explicit false hides a layer. Dropping an entry that says true is therefore mostly harmless, while dropping one that says false turns a hidden layer back on. Whatever draws the sheet probably follows the same rule, though that is worth checking.

Take a source that stores Walls as true and Ceilings as false. Today the constructor sets ShowWalls to true, since Doors and Windows have no entry and count as visible, and Ceilings is never read. ToDomain then builds a dictionary of exactly thirteen keys without Ceilings. Open the result in a fresh row, or ask Visible about it, and Ceilings counts as visible.

With the new lines, the same source gives a row whose AdditionalLayers holds one item, named Ceilings, with IsVisible false. If nobody touches it, ToDomain writes the thirteen toggled keys and then Ceilings as false, fourteen in all. If the user switches it on, the fourteenth entry becomes true. Either way the stored decision is now something the user can see and make on purpose.

I could simply copy the unknown entries across in ToDomain and stop there. That cures the loss but leaves the user with a hidden layer they have no means to show, and no hint that it exists. Since the entries have to be collected anyway, giving each a small editable row costs little more. It also fits the way the editor already works, with plain row objects that have settable properties and a conversion at the end.

The other route is another boolean property for each further layer. I do not want that, because the row cannot know in advance which names a viewport carries, and the next unfamiliar name would fall through in the same way. A list driven by the source's own entries has no such gap. The dedicated toggles stay, since existing bindings probably rely on them.

To decide which entries are additional, the row needs a set of the names the toggles cover. That would be a third copy of thirteen string literals, and a typing slip in any copy would be nasty: a layer could appear both as a toggle and as an extra row, with the extra row overwriting the toggle at conversion. So I give each name one private constant and use it in the constructor, the set and the dictionary. The text of every name stays the same, so what is stored does not change.

Case needs some care. The dictionary built in ToDomain ignores case, so the set has to ignore it too. A source that holds "doors" in lower case must not produce an extra row, because ToDomain already writes Doors from ShowWalls, and a second writer would defeat that toggle. With a case-insensitive set, "doors" is recognised as covered and ShowWalls alone decides it, exactly as today.

There is a rarer variant, where the source dictionary distinguishes case and holds both Ceilings and CEILINGS. Then the list has two rows and the rebuilt dictionary has room for only one key. I assign through the indexer, not through Add, so the later row wins and conversion does not throw. An editor that refuses to save over such an oddity would be worse than one that settles it.

The list is sorted by name, ignoring case. A dictionary does not promise an enumeration order, and items that change places whenever the rows are rebuilt would be irritating to use. The name on each item is read-only, because renaming a layer here would mean dropping one entry and inventing another, which is not what a visibility switch is for. The list itself is fixed at construction as well; only the visibility of each item changes.

I leave the grouping under ShowWalls alone. That toggle is true only when Walls, Doors and Windows are all visible, and it writes one value to all three, so a viewport that hides only Doors still loads with the toggle off. That is an awkwardness of its own, but splitting it would change what an existing toggle does, and the aim here is to leave the toggles as they are.

Callers need no change. BlueprintSheetEditorViewModel creates each row from a viewport and the model's levels, and that constructor keeps its signature. What a caller can notice is that a converted viewport may now hold more than the thirteen entries it always had, namely those its source already carried. The domain type probably accepts them, as they come from a viewport that was built with them. Showing the list on screen still takes a binding in the view, which is separate work.

A test should convert an untouched row whose source hides Ceilings and check that the entry comes back false, then flip the item and check for true. A second should store "doors" in lower case, expect no additional item, and confirm that ShowWalls still governs the result. A third should start from a source with only toggled names and expect an empty list and the same thirteen keys as before. One more with two or three unfamiliar names can pin the sort order.

@@ -56,6 +56,23 @@
     }
 }
 
+/// <summary>
+/// Editable visibility of one viewport layer that has no dedicated toggle on
+/// <see cref="ViewportEditorRow"/>. The name identifies the layer and stays fixed; only the
+/// visibility can be changed.
+/// </summary>
+public sealed class LayerVisibilityEditorRow
+{
+    public LayerVisibilityEditorRow(string name, bool isVisible)
+    {
+        Name = name;
+        IsVisible = isVisible;
+    }
+
+    public string Name { get; }
+    public bool IsVisible { get; set; }
+}
+
 /// <summary>Stable, immutable list display over the existing annotation hierarchy.</summary>
 public sealed class AnnotationEditorItem
 {
@@ -98,6 +115,41 @@
 /// </summary>
 public sealed class ViewportEditorRow
 {
+    // Names of the layers that have a dedicated toggle, as stored on the viewport. Loading,
+    // saving and the search for additional layers must all agree on them.
+    private const string WallsLayer = "Walls";
+    private const string DoorsLayer = "Doors";
+    private const string WindowsLayer = "Windows";
+    private const string FloorsLayer = "Floors";
+    private const string RoofsLayer = "Roofs";
+    private const string FoundationsLayer = "Foundations";
+    private const string VerticalConnectorsLayer = "Vertical Connectors";
+    private const string ElectricalLayer = "Electrical";
+    private const string PlumbingColdWaterLayer = "Plumbing - Cold Water";
+    private const string PlumbingHotWaterLayer = "Plumbing - Hot Water";
+    private const string PlumbingDrainWasteLayer = "Plumbing - Drain Waste";
+    private const string PlumbingVentLayer = "Plumbing - Vent";
+    private const string PlumbingFixturesLayer = "Plumbing Fixtures";
+
+    // Ignores case like the dictionary built in ToDomain, so a differently cased name never
+    // becomes an additional layer that competes with its toggle.
+    private static readonly HashSet<string> ToggledLayers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        WallsLayer,
+        DoorsLayer,
+        WindowsLayer,
+        FloorsLayer,
+        RoofsLayer,
+        FoundationsLayer,
+        VerticalConnectorsLayer,
+        ElectricalLayer,
+        PlumbingColdWaterLayer,
+        PlumbingHotWaterLayer,
+        PlumbingDrainWasteLayer,
+        PlumbingVentLayer,
+        PlumbingFixturesLayer,
+    };
+
     /// <summary>
     /// Bounds and rotation become invariant text with at most three decimals. For example, 12.34567
     /// becomes "12.346", so an untouched row rebuilds a rounded value.
@@ -119,19 +171,20 @@
         RotationDegrees = viewport.RotationDegrees.ToString("0.###", CultureInfo.InvariantCulture);
         Scale = viewport.Scale;
         ShowWalls =
-            Visible(viewport, "Walls") &&
-            Visible(viewport, "Doors") &&
-            Visible(viewport, "Windows");
-        ShowFloors = Visible(viewport, "Floors");
-        ShowRoofs = Visible(viewport, "Roofs");
-        ShowFoundations = Visible(viewport, "Foundations");
-        ShowVerticalConnectors = Visible(viewport, "Vertical Connectors");
-        ShowElectrical = Visible(viewport, "Electrical");
-        ShowPlumbingColdWater = Visible(viewport, "Plumbing - Cold Water");
-        ShowPlumbingHotWater = Visible(viewport, "Plumbing - Hot Water");
-        ShowPlumbingDrainWaste = Visible(viewport, "Plumbing - Drain Waste");
-        ShowPlumbingVent = Visible(viewport, "Plumbing - Vent");
-        ShowPlumbingFixtures = Visible(viewport, "Plumbing Fixtures");
+            Visible(viewport, WallsLayer) &&
+            Visible(viewport, DoorsLayer) &&
+            Visible(viewport, WindowsLayer);
+        ShowFloors = Visible(viewport, FloorsLayer);
+        ShowRoofs = Visible(viewport, RoofsLayer);
+        ShowFoundations = Visible(viewport, FoundationsLayer);
+        ShowVerticalConnectors = Visible(viewport, VerticalConnectorsLayer);
+        ShowElectrical = Visible(viewport, ElectricalLayer);
+        ShowPlumbingColdWater = Visible(viewport, PlumbingColdWaterLayer);
+        ShowPlumbingHotWater = Visible(viewport, PlumbingHotWaterLayer);
+        ShowPlumbingDrainWaste = Visible(viewport, PlumbingDrainWasteLayer);
+        ShowPlumbingVent = Visible(viewport, PlumbingVentLayer);
+        ShowPlumbingFixtures = Visible(viewport, PlumbingFixturesLayer);
+        AdditionalLayers = CreateAdditionalLayers(viewport);
         ShowNorthArrow = viewport.ShowNorthArrow;
         ShowViewportTitle = viewport.ShowViewportTitle;
         ShowDimensions = viewport.ShowDimensions;
@@ -185,6 +238,11 @@
     public bool ShowViewportTitle { get; set; }
     public bool ShowDimensions { get; set; }
     public bool ShowGridAxes { get; set; }
+    /// <summary>
+    /// The layers stored on the source viewport that none of the toggles above covers, sorted by
+    /// name. Empty when the source stores only toggled layers.
+    /// </summary>
+    public IReadOnlyList<LayerVisibilityEditorRow> AdditionalLayers { get; }
     public OrthographicViewDirection ViewDirection { get; set; }
     public string CutPositionMeters { get; set; }
     public IReadOnlyList<TordaVel.BuildingModel.BuildingLevel> Levels { get; }
@@ -198,7 +256,8 @@
     /// <summary>
     /// Parses in a fixed order: crop bounds, sheet bounds, rotation, then the section cut. The
     /// first bad field raises the error. Any limits on the parsed numbers are left to the domain
-    /// constructors.
+    /// constructors. Layers without a toggle are returned with the visibility held in
+    /// <see cref="AdditionalLayers"/>.
     /// </summary>
     public DrawingViewport ToDomain()
     {
@@ -213,24 +272,31 @@
             Parse(Width, "width"),
             Parse(Height, "height"));
         var rotation = Parse(RotationDegrees, "rotation");
-        // Rebuilt from the toggles alone and matched case-insensitively. Any other layer keys on
-        // the source viewport are not carried over.
+        // Rebuilt from the toggles and matched case-insensitively, then completed with the layers
+        // that have no toggle of their own.
         var layers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
         {
-            ["Walls"] = ShowWalls,
-            ["Doors"] = ShowWalls,
-            ["Windows"] = ShowWalls,
-            ["Floors"] = ShowFloors,
-            ["Roofs"] = ShowRoofs,
-            ["Foundations"] = ShowFoundations,
-            ["Vertical Connectors"] = ShowVerticalConnectors,
-            ["Electrical"] = ShowElectrical,
-            ["Plumbing - Cold Water"] = ShowPlumbingColdWater,
-            ["Plumbing - Hot Water"] = ShowPlumbingHotWater,
-            ["Plumbing - Drain Waste"] = ShowPlumbingDrainWaste,
-            ["Plumbing - Vent"] = ShowPlumbingVent,
-            ["Plumbing Fixtures"] = ShowPlumbingFixtures,
+            [WallsLayer] = ShowWalls,
+            [DoorsLayer] = ShowWalls,
+            [WindowsLayer] = ShowWalls,
+            [FloorsLayer] = ShowFloors,
+            [RoofsLayer] = ShowRoofs,
+            [FoundationsLayer] = ShowFoundations,
+            [VerticalConnectorsLayer] = ShowVerticalConnectors,
+            [ElectricalLayer] = ShowElectrical,
+            [PlumbingColdWaterLayer] = ShowPlumbingColdWater,
+            [PlumbingHotWaterLayer] = ShowPlumbingHotWater,
+            [PlumbingDrainWasteLayer] = ShowPlumbingDrainWaste,
+            [PlumbingVentLayer] = ShowPlumbingVent,
+            [PlumbingFixturesLayer] = ShowPlumbingFixtures,
         };
+
+        foreach (var layer in AdditionalLayers)
+        {
+            // Assigned through the indexer because a case-sensitive source may hold two spellings
+            // of one name; the later row then wins.
+            layers[layer.Name] = layer.IsVisible;
+        }
 
         OrthographicViewSettings? settings;
         // Settings exist only if the source had them. The direction can change, the cut position
@@ -285,6 +351,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Builds one row per stored layer that no toggle covers. Sorted by name because the stored
+    /// dictionary promises no order.
+    /// </summary>
+    private static IReadOnlyList<LayerVisibilityEditorRow> CreateAdditionalLayers(
+        DrawingViewport viewport)
+    {
+        return viewport.LayerVisibility
+            .Where(layer => !ToggledLayers.Contains(layer.Key))
+            .OrderBy(layer => layer.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(layer => new LayerVisibilityEditorRow(layer.Key, layer.Value))
+            .ToArray();
+    }
+
     private static bool Visible(DrawingViewport viewport, string layer)
     {
         // A layer with no entry counts as visible; only an explicit false hides it.
